Filling in the subboard table is done blind. Nothing shows which values differ from what was read from the board, a mistyped value goes unnoticed until Write is pressed, and there is no way to take back one entry. If the write then fails, the table jumps back to the read values and everything typed is lost. Changed values should stand out as soon as the cell is left, with the reason shown when one cannot be used. A right click should put back one field or all of them. Entries should survive a failed write.

The subboard table is the one place in this window where the user types values that end up on hardware, and it gives almost no help while doing so. The write handler builds a new BoardInfo from the grid, raises "SubboardInfos", and takes the result over only if Success is set. Until that button is pressed, the grid just holds text.

The most visible weakness is at the end of that handler. ShowBoardInfo runs for the subboard grid whether or not the write succeeded. On success that is right, because _SubboardInfo has just become Edited. On failure _SubboardInfo is still the old object, so the grid is filled again from the read values and every entry the user made is gone. A write that fails because of a loose connection, say, costs all the typing.

Take a text field that was read as "A1" and that the user sets to "B2". Today the cell looks the same as every other cell, and if Success comes back false it shows "A1" again. With the new lines the cell turns light yellow with the tooltip "Read from board: A1" once the value is committed. After a failed write it still says "B2" and is still yellow, so pressing Write again is all that is needed.

That refill does have one merit: it is a crude way back to the read values. If I only stopped it on failure, the user would have no way to drop a bad entry except retyping the old value from memory. So keeping the entries and being able to restore them belong together, and the marking is what makes a kept entry distinguishable from a read one.

For the marking I hook CellValueChanged on the grid. It fires when a cell is committed, not on each keystroke, so a half-typed date is not flagged while the user is still in it. It also fires when code sets a cell's value, which means that restoring a field clears its mark through the same path, with no separate bookkeeping. The alternative would be CellValidating with a cancel, but that traps the user in the cell until the value is right, which is unpleasant when they want to look something up first.

I considered keeping a set of touched rows and decided against it. _SubboardInfo already is the record of what was read, so whether a row is changed can be worked out from it at any time. A stored set would have to be emptied whenever a board is offered or a write succeeds, and forgetting one of those spots would leave stale marks. With the comparison, refilled rows simply start out unmarked.

The comparison must be about values, not characters. IsInfoRowEdited first checks the raw text against the read text, and only if they differ does it parse the entry and format the result again. ParseInfoValue trims its input, so "A1" with a trailing blank comes back as "A1" and counts as unchanged, which is correct since the same value would be written. The same should hold for a number entered without its 0x prefix. The raw check comes first so that a restored cell is never marked, even if some value does not survive the round trip exactly.

If parsing throws, the row counts as changed and the exception's message becomes the cell's ErrorText, which the grid shows as an icon with the text on hover. Using ParseInfoValue for this matters: a second set of checks for the marking could drift away from what the conversion really accepts. The catch is broad because conversion of dates, enums and numbers fails with different exception types, and all of them mean the same thing here.

Some rows are not the user's to change: the comment above the fixed field list says that Programmer sets the ID and DoNotUpdate, and that others come from the firmware info. EditableInfoField returns null for these and for a row without a name, and such a row is never reported as changed. That keeps the menu from offering to restore something that cannot have been altered.

The context menu is built in code and attached right after InitializeComponent, in the same way the feature buttons are made at run time. A grid does not move its current cell on a right click, so I set CurrentCell in CellMouseDown first; otherwise the menu would act on whichever row was current before. The first item carries the field's name, such as "Restore " followed by the name in the first column, so it is clear what it will touch even when the menu is opened from the keyboard.

An entry may still be open when the menu comes up. The Opening handler therefore calls EndEdit before it decides which items are enabled, so the pending text is compared as well. Without a subboard the menu is cancelled, since there is nothing to go back to. Programmer does call OfferBoardInformation with null and false, so that state is a normal one and not just a corner case.

Programmer's worker could probably also offer another board while the menu is open. For that reason the restore click asks IsInfoRowEdited again instead of trusting the state from when the menu opened. If the rows have been replaced in the meantime, the current row is unmarked and nothing happens. Restoring everything simply goes through ShowBoardInfo with _SubboardInfo, which is harmless in any state.

What stays as it is: the event name "SubboardInfos", the Edited object handed over with it, and the rule that _SubboardInfo changes only on success. After a successful write the grid is still refilled from Edited, which also brings the text into its standard form and drops the marks. None of the public calls Programmer makes changes its signature. The summary on the write handler needs a sentence on the failure case, because that is the behaviour a later reader would otherwise have to work out.

A test should pin down a few things. A changed value gets the colour and the tooltip, and typing the read value back removes both. An unusable date sets ErrorText, and correcting it clears that text. A handler that leaves Success false leaves the typed text and its mark in place, while one that sets it leads to an unmarked grid. Restoring one field must leave another changed field alone, and restoring all must leave no marked row. It is also worth checking by hand that the yellow is noticeable, since a selected cell is painted in the selection colour and shows it only once another cell is current.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
 using System.Reflection;
@@ -20,6 +21,11 @@
         uint[] _StartAdresses;
         string[] _OptionsRules = new string[0];
         bool _ApplyingRules;
+        ToolStripMenuItem _RestoreFieldItem;
+        ToolStripMenuItem _RestoreAllItem;
+
+        // Background of subboard values that differ from the ones read from the board.
+        static readonly Color EditedInfoColor = Color.LightYellow;
 
         // Board-info fields that the user does not edit: the ID and DoNotUpdate are set by
         // Programmer before writing, the others come from the firmware info and are not written.
@@ -28,6 +34,7 @@
         public MainGUI()
         {
             InitializeComponent();
+            AddSubboardInfoMenu();
             // The handle is created here, on the GUI thread, so calls from the worker can be
             // marshalled even before Application.Run starts the message loop.
             CreateHandle();
@@ -254,6 +261,28 @@
             return e;
         }
 
+        /// <summary>
+        /// Context menu of the subboard grid, to put back the values read from the board, and the
+        /// handlers that mark the entries differing from them.
+        /// </summary>
+        void AddSubboardInfoMenu()
+        {
+            _RestoreFieldItem = new ToolStripMenuItem("Restore field");
+            _RestoreFieldItem.Click += RestoreFieldItem_Click;
+            _RestoreAllItem = new ToolStripMenuItem("Restore all fields");
+            _RestoreAllItem.Click += RestoreAllItem_Click;
+
+            ContextMenuStrip InfoMenu = new ContextMenuStrip();
+            InfoMenu.Items.Add(_RestoreFieldItem);
+            InfoMenu.Items.Add(_RestoreAllItem);
+            InfoMenu.Opening += SubboardInfoMenu_Opening;
+            Disposed += delegate { InfoMenu.Dispose(); };
+
+            SubboardInfoGrid.ContextMenuStrip = InfoMenu;
+            SubboardInfoGrid.CellMouseDown += SubboardInfoGrid_CellMouseDown;
+            SubboardInfoGrid.CellValueChanged += SubboardInfoGrid_CellValueChanged;
+        }
+
         void AddFeatureButton(string text, EventHandler click)
         {
             Button FeatureButton = new Button();
@@ -303,6 +332,55 @@
             return value.ToString();
         }
 
+        /// <summary>
+        /// The BoardInfo field shown in a grid row, or null if the user does not edit it.
+        /// </summary>
+        static FieldInfo EditableInfoField(DataGridViewRow row)
+        {
+            string FieldName = row.Cells[0].Value as string;
+            if (FieldName == null || Array.IndexOf(FixedInfoFields, FieldName) >= 0) return null;
+            return typeof(BoardInfo).GetField(FieldName);
+        }
+
+        /// <summary>
+        /// Tells whether a subboard row holds another value than the one read. The value counts,
+        /// not its spelling, so a number may be entered without 0x. Text that cannot be parsed
+        /// counts as edited; error then gives the reason and is empty otherwise.
+        /// </summary>
+        bool IsInfoRowEdited(DataGridViewRow row, out string error)
+        {
+            error = "";
+            FieldInfo Field = EditableInfoField(row);
+            if (Field == null || _SubboardInfo == null) return false;
+
+            string ReadText = FormatInfoValue(Field.GetValue(_SubboardInfo));
+            string EnteredText = Convert.ToString(row.Cells[1].Value);
+            if (EnteredText == ReadText) return false;
+            try
+            {
+                return FormatInfoValue(ParseInfoValue(Field.FieldType, EnteredText)) != ReadText;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Colours an edited subboard value and shows why it cannot be used, if so. Both are
+        /// cleared once the row holds the read value again.
+        /// </summary>
+        void MarkInfoRow(DataGridViewRow row)
+        {
+            string Error;
+            bool Edited = IsInfoRowEdited(row, out Error);
+            DataGridViewCell Cell = row.Cells[1];
+            Cell.ErrorText = Error;
+            Cell.Style.BackColor = Edited ? EditedInfoColor : Color.Empty;
+            Cell.ToolTipText = Edited ? "Read from board: " + FormatInfoValue(EditableInfoField(row).GetValue(_SubboardInfo)) : "";
+        }
+
         static object ParseInfoValue(Type type, string text)
         {
             text = (text ?? "").Trim();
@@ -436,7 +514,8 @@
 
         /// <summary>
         /// A new BoardInfo is built from the grid; the offered one stays as read until the write
-        /// succeeded.
+        /// succeeded. After a failed write the grid keeps the entries, still marked, for another
+        /// try.
         /// </summary>
         private void WriteSubboardButton_Click(object sender, EventArgs e)
         {
@@ -460,7 +539,49 @@
                 }
             }
 
-            if (RaiseInputChanged("SubboardInfos", Edited).Success) _SubboardInfo = Edited;
+            if (!RaiseInputChanged("SubboardInfos", Edited).Success) return;
+            _SubboardInfo = Edited;
+            ShowBoardInfo(SubboardInfoGrid, _SubboardInfo);
+        }
+
+        private void SubboardInfoGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex == 1) MarkInfoRow(SubboardInfoGrid.Rows[e.RowIndex]);
+        }
+
+        private void SubboardInfoGrid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click does not move the current cell by itself; the menu acts on that cell.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0) SubboardInfoGrid.CurrentCell = SubboardInfoGrid.Rows[e.RowIndex].Cells[1];
+        }
+
+        private void SubboardInfoMenu_Opening(object sender, CancelEventArgs e)
+        {
+            SubboardInfoGrid.EndEdit();
+
+            string Error;
+            bool AnyEdited = false;
+            foreach (DataGridViewRow Row in SubboardInfoGrid.Rows) AnyEdited |= IsInfoRowEdited(Row, out Error);
+
+            DataGridViewRow Current = SubboardInfoGrid.CurrentRow;
+            bool CurrentEdited = Current != null && IsInfoRowEdited(Current, out Error);
+            _RestoreFieldItem.Text = CurrentEdited ? "Restore " + Current.Cells[0].Value : "Restore field";
+            _RestoreFieldItem.Enabled = CurrentEdited;
+            _RestoreAllItem.Enabled = AnyEdited;
+            e.Cancel = _SubboardInfo == null;
+        }
+
+        private void RestoreFieldItem_Click(object sender, EventArgs e)
+        {
+            // Another board may have been offered while the menu was open, so check again.
+            string Error;
+            DataGridViewRow Row = SubboardInfoGrid.CurrentRow;
+            if (Row == null || !IsInfoRowEdited(Row, out Error)) return;
+            Row.Cells[1].Value = FormatInfoValue(EditableInfoField(Row).GetValue(_SubboardInfo));
+        }
+
+        private void RestoreAllItem_Click(object sender, EventArgs e)
+        {
             ShowBoardInfo(SubboardInfoGrid, _SubboardInfo);
         }
 
